The microphone panel and the speaker panel in the read-along step come on screen with the same motion, but that motion is written out separately for each one. Adjusting the start point, resting height or timing means changing both in step, and missing one makes the panels disagree. Describe the entrance once, with both panels looking and behaving exactly as they do today.

ShowProgress and PlayEffectShow each contain the same entrance. The panel is placed at (250, -1500, -500), switched on, tweened to an anchored y of -550 over 0.3 seconds, and the tween is linked to the panel's object. The only real differences are which panel moves and what happens on arrival: the microphone sets its animator's Play flag and then shows its holders, while the speaker shows its holders and then sets its flag. Five literals are therefore repeated, and nothing ties the two sets together.

I want one private method, SlideIn, that owns the placement, activation, tween and link, and takes the panel, its RectTransform and an arrival callback. I considered sharing only the numbers through constants, but that would still leave the sequence of steps written twice, and the sequence matters as much as the values: the panel has to be at the start point before it becomes active, or it could appear briefly wherever it was last left. Going further and folding the animator and effect calls in as well would need an effect name, an animator and an order flag as parameters, which is harder to read than two short callbacks.

Killing the previous tween stays with each caller. The two panels keep separate handles, _moveT and _speakerMoveT, and each kill already runs just before the entrance begins. SlideIn returns the new tween so that each caller can store it in its own field. Passing the GameObject explicitly also keeps activation and the link on exactly the objects used now, with no assumption about how the RectTransform relates to it.

Take ShowProgress(5f). Today Listener goes to y -1500, becomes active and rises 950 units to -550 in 0.3 seconds, and then the Play flag is set and the holders are shown; the progress rotation to 120 degrees starts at once and takes 5 seconds. With SlideIn the values and the order are the same, and the rotation code is untouched. For PlayEffectShow(), Speaker makes the same journey from -1500 to -550, and its arrival still shows the holders before setting the flag. If either method is called again 0.1 seconds into its entrance, the old tween is killed first and the panel restarts from -1500, as it does now.

The read step block calls both methods and checks isShowSpeaker; the signatures and that flag do not change, so it needs no adjustment. A play-mode test should pin down, for each panel, the position and active state right after the call, the resting y of -550 after 0.3 seconds, and that the arrival actions run once and not before then. It should also repeat a call during the entrance and confirm that the interrupted one never triggers its arrival actions.

@@ -54,13 +54,11 @@
         {
             XPI.Log.Info("跟读==话筒showprogress!!!!!!!",Color.green);
             _moveT?.Kill();
-            Listener_RectTransform.anchoredPosition3D = new Vector3(250, -1500, -500);
-            Listener.SetActive(true);
-            _moveT = Listener_RectTransform.DOAnchorPosY(-550, 0.3f).OnComplete(()=>
+            _moveT = SlideIn(Listener, Listener_RectTransform, () =>
             {
                ListenerAnim.SetBool("Play",true);
                App.Main.EffectManager.ShowHolders("通用话筒收音", Listener);
-            }).SetLink(Listener);
+            });
             ProgressObj.transform.DOKill();
             ProgressObj.transform.localEulerAngles = Vector3.zero;
             ProgressObj.transform.DOLocalRotate(new Vector3(0, 0, 120), duration, RotateMode.Fast).SetEase(Ease.Linear).SetLink(ProgressObj);
@@ -85,13 +83,21 @@
             isShowSpeaker = true;
             XPI.Log.Info($"跟读==喇叭PlayEffectShow!!!!!!!==={isShowSpeaker}",Color.green);
             _speakerMoveT?.Kill();
-            Speaker_RectTransform.anchoredPosition3D = new Vector3(250, -1500, -500);
-            Speaker.SetActive(true);
-            _speakerMoveT = Speaker_RectTransform.DOAnchorPosY(-550, 0.3f).OnComplete(()=>
+            _speakerMoveT = SlideIn(Speaker, Speaker_RectTransform, () =>
             {
                 App.Main.EffectManager.ShowHolders("跟读喇叭播音", Speaker);
                 SpeakerAnim.SetBool("Play",true);
-            }).SetLink(Speaker);
+            });
+        }
+
+        /// <summary>
+        /// 话筒和喇叭共用的入场动画：先放到屏幕下方再激活，然后上移到停留位置
+        /// </summary>
+        private Tween SlideIn(GameObject panel, RectTransform panelRect, TweenCallback onArrived)
+        {
+            panelRect.anchoredPosition3D = new Vector3(250, -1500, -500);
+            panel.SetActive(true);
+            return panelRect.DOAnchorPosY(-550, 0.3f).OnComplete(onArrived).SetLink(panel);
         }
 
         public void PlayEffectHide()
